When navigation fails after someone picks a sub tab or opens the rewards page, the portal still treats the page they never reached as the current one. The sub-tab bar highlights the wrong tab, and the store keeps rewards as the active tab while the user is still on the earlier page.

After a failed navigation, the selection should be what it was before the attempt, unless the user has moved to something else in the meantime. Successful navigation must behave as it does now, and failures must still reach whoever handles them today.

Two methods move the user to another page, and both record the destination as current before the move has happened. PageRouteTabChanged dispatches SetPageRouteAction and then returns the task from NavigateToPageAsync. ReferAFriend sets Store.ActiveTabNavigation to ActiveTabs.Rewards and then awaits navigation to "rewards". Neither remembers what was selected before, so if the navigation throws, nothing can undo the selection. The catch in ReferAFriend shows that failure is expected there, but by its summary it only logs the failure and tells the user.

Take a user on some route R, with PageRouteTabChanged(PageRoutes.Progress) called and the navigation throwing. Today the state goes from R to Progress, the layout re-renders with Progress as SelectedOption, the exception leaves through the returned task, and the state stays at Progress while the page is still R. With the new lines, R is read first, the state goes to Progress, the navigation throws, R is dispatched again, and the same exception goes on. For rewards, an active tab T becomes ActiveTabs.Rewards and stays so after a failure today; afterwards it ends as T again.

The simplest alternative is to navigate first and record the selection only on success. I don't want that, because the summary of PageRouteTabChanged states the order on purpose: the tab bar shows the new tab at once and navigation follows. Reversing it would delay the highlight on every successful click, and the destination page might start up while the state still names the old route. Keeping the order and undoing on failure leaves the normal path alone.

The undo must not trample a newer choice. Navigation is awaited, so the route can change before a failure comes back. If the user asks for Progress from R, then picks another route S, and the Progress navigation fails late, putting R back would wipe out S. So I restore only when the state still holds the value this call set. The rewards path gets the same check against ActiveTabs.Rewards. One case remains: if both overlapping navigations fail, Progress first, the second restores Progress, since that was current when it began. Solving that would need a history of routes, which is more than this problem deserves.

Where the earlier value is read matters too. In ReferAFriend I take it after the analytics event has been awaited and right before the assignment, so a tab change during that wait is respected. If the analytics call itself throws, the active tab has not been touched and there is nothing to restore, so the inner try only needs to surround the navigation. In PageRouteTabChanged the read comes directly before the dispatch.

Exceptions should travel as they do now. BankruptcyForm and DirectDebit both await PageRouteTabChanged to go to Progress, and swallowing the error would let them carry on as though the move had worked. I therefore rethrow with a bare throw after restoring. In ReferAFriend the rethrow lands in the existing outer catch, so the reporting there still happens. A failed sub-tab click still surfaces its exception through the tab bar callback; giving it a message of its own is a separate decision.

PageRouteTabChanged has to become async to catch an awaited failure. Its name, parameter and Task return type stay, so the callback wiring and awaiting callers still compile. The one shift is that something thrown synchronously, for example by GetDestination, now arrives through the task, which is the same thing to a caller that awaits. GetDestination sits inside the try, so a failure there also restores the route. Dispatching the earlier route relies on SetPageRouteAction only setting state, which is probably so but worth checking for effects attached to it. The comments on both methods and on the tab callback need to mention the way back.

Tests should pin down four things for each method: a successful navigation leaves the new selection in place, a throwing one leaves the earlier selection, a throwing one after another selection leaves that later one, and PageRouteTabChanged still throws the original exception. For rewards, a throwing analytics call should also leave the active tab as it was.

@@ -120,15 +120,30 @@
 
         /// <summary>
         /// The analytics event is sent and the store's active tab is set before navigating to the
-        /// rewards page; a failure in any step is logged and shown to the user.
+        /// rewards page. When that navigation fails, the tab that was active before is put back,
+        /// unless another one was chosen meanwhile. A failure in any step is logged and shown to
+        /// the user.
         /// </summary>
         public async Task ReferAFriend()
         {
             try
             {
                 await Services.SendGAEvent(ReviveEvents.Rewards);
+                var previousTab = Store.ActiveTabNavigation;
                 Store.ActiveTabNavigation = ActiveTabs.Rewards;
-                await Services.App.NavigateToPageAsync("rewards");
+                try
+                {
+                    await Services.App.NavigateToPageAsync("rewards");
+                }
+                catch
+                {
+                    // The rewards page was not reached, so it must not stay the active tab.
+                    if (Store.ActiveTabNavigation == ActiveTabs.Rewards)
+                    {
+                        Store.ActiveTabNavigation = previousTab;
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -139,12 +154,27 @@
 
         /// <summary>
         /// Dispatching first updates PageRouteState, whose StateChanged re-renders this layout with
-        /// the new selected tab; navigation to the route's destination follows.
-        /// </summary>
-        public Task PageRouteTabChanged(PageRoutes pageRoute)
-        {
+        /// the new selected tab; navigation to the route's destination follows. When it fails, the
+        /// earlier route is dispatched again, unless another one was set meanwhile, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public async Task PageRouteTabChanged(PageRoutes pageRoute)
+        {
+            var previousRoute = PageRouteState.Value.PageRoute;
             Dispatcher.Dispatch(new SetPageRouteAction(pageRoute));
-            return Services.App.NavigateToPageAsync(pageRoute.GetDestination());
+            try
+            {
+                await Services.App.NavigateToPageAsync(pageRoute.GetDestination());
+            }
+            catch
+            {
+                // The user is still on the earlier page, so its tab has to be the selected one.
+                if (PageRouteState.Value.PageRoute == pageRoute)
+                {
+                    Dispatcher.Dispatch(new SetPageRouteAction(previousRoute));
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -242,7 +272,8 @@
             builder.OpenComponent<CustomTabBar<PageRoutes>>(11);
             builder.AddComponentParameter(12, "SelectedOption", PageRouteState.Value.PageRoute);
             // Picking a tab calls PageRouteTabChanged, which updates the route state and then
-            // navigates.
+            // navigates; when navigation fails, the earlier route is put back and this bar
+            // re-renders with its tab selected.
             builder.AddComponentParameter(13, "SelectedOptionChanged", EventCallback.Factory.Create<PageRoutes>(this, new Func<PageRoutes, Task>(PageRouteTabChanged)));
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(tabBuilder =>
             {
